A HEAD request currently gets its full body on the wire. The response stream sends whatever the application writes after the headers, whether it sends directly or holds the body until ResponseEnd. A HEAD response must carry no body. When those bytes follow the head anyway, a keep-alive client reads them as the start of the next response, and the connection falls out of step.

HEAD responses should send the same status line and headers as GET, including a Content-Length that matches what GET would send, and nothing after them. Other methods should behave exactly as they do now.

OwinResponseStream has two modes, and the first non-empty Write picks one. If the application set a Content-Length, SendHeaders(null) writes the head at once, and every body byte then goes straight to _inner. If there is no Content-Length, the bytes collect in _held. ResponseEnd later sends the head with _held.Length as the Content-Length and then writes the held bytes. Neither path looks at the request method, so a HEAD request is handled like GET and its body follows the head. HTTP forbids a body on a HEAD response, and a client reading with keep-alive will not expect one. Those stray bytes end up in front of the next response on the connection.

The stream itself should enforce this. Applications often produce the same output for HEAD as for GET and leave trimming to the server. The stream is the only place that knows both the framing and the bytes. I doubt the engine trims HEAD bodies itself, because it appears to hand the response body to the stream and then just call ResponseEnd. That is worth confirming when I test.

To know the method I read "owin.RequestMethod" from _context with TryGetValue, the same call SendHeaders already uses for the status and the reason phrase. I make this a property that is evaluated when needed, not a field set in the constructor. The engine builds the stream with the context, and I am not certain every request key is in place by then. Reading it at write time avoids depending on that order. I compare ordinally with "HEAD", since HTTP methods are case-sensitive.

In buffering mode I cannot simply drop the bytes, because the head still has to carry the length that GET would send. Keeping them in _held only to count them would waste memory on data that never leaves. So a HEAD write in buffering mode only adds count to a new long, _dropped, and leaves _held empty. ResponseEnd then sends _held.Length + _dropped as the Content-Length. For any other method _dropped stays 0, so the value is unchanged. For HEAD, _held.Length is 0, so the existing check on _held.Length skips the body write without any new branch. In direct mode the application's own Content-Length is already in the headers, so a HEAD write only needs to skip _inner.Write.

The callbacks and the mode choice are unaffected. The first non-empty write still runs the OnSendingHeaders callbacks and checks for Content-Length as before, so the head is built from the same headers for HEAD and GET. A second ResponseEnd still returns early on _headersSent.

Consider a HEAD request where the application writes 512 bytes and sets no Content-Length. Today ResponseEnd sends the head with "Content-Length: 512" and then the 512 bytes. After the change the head is the same, with "Content-Length: 512", and nothing follows it. If instead the application sets Content-Length: 512 itself and writes 512 bytes, today the head goes out and the 512 bytes stream right after it. After the change only the head goes out. A HEAD for which the application writes nothing still gets "Content-Length: 0", as it does today. That is the one case where the length cannot match GET, because nothing was produced to count.

The class summary has to say that HEAD bodies are counted but never sent. The comments at the direct-write branch and at the body write in ResponseEnd need the same correction so they stay true. RegSendHeadersCallback and ResponseEnd keep their signatures, so the engine's calls are untouched.

Tests should cover three HEAD cases against a capturing inner stream: buffered writes give the correct Content-Length and no body, direct mode gives the application's header and no body, and zero writes gives Content-Length: 0. A GET run through both modes should show the same bytes as before. A lower-case "head" method should be treated as an ordinary method.

@@ -120,7 +120,8 @@
 	/// <summary>
 	/// The response body. Before the first body byte the OnSendingHeaders callbacks run, then the
 	/// status line and headers from the context go out. Without a Content-Length from the
-	/// application, the body is held until ResponseEnd and sent with its length.
+	/// application, the body is held until ResponseEnd and sent with its length. For a HEAD request
+	/// the same head goes out, but body bytes are only counted and never sent.
 	/// </summary>
 	internal sealed class OwinResponseStream : Stream
 	{
@@ -137,6 +138,18 @@
 		/// does nothing.
 		/// </summary>
 		private bool _headersSent;
+		/// <summary>
+		/// Body bytes of a HEAD response in buffering mode; they are only counted, so that the
+		/// Content-Length matches what the same request with GET would have sent.
+		/// </summary>
+		private long _dropped;
+
+		/// <summary>
+		/// True for a HEAD request. Read when needed, so it does not depend on when the request
+		/// keys reach the context.
+		/// </summary>
+		private bool IsHeadRequest =>
+			_context.TryGetValue("owin.RequestMethod", out object method) && string.Equals(method as string, "HEAD", StringComparison.Ordinal);
 
 		public OwinResponseStream(OwinContext context, Stream stream)
 		{
@@ -169,9 +182,14 @@
 				if (!_context.ResponseHeaders.ContainsKey("Content-Length")) _held = new MemoryStream();
 				else SendHeaders(null);
 			}
-			// In direct mode the bytes go straight to the socket stream, after the head.
-			if (_held != null) _held.Write(buffer, offset, count);
-			else _inner.Write(buffer, offset, count);
+			// In direct mode the bytes go straight to the socket stream, after the head. A HEAD
+			// response only counts them in buffering mode and drops them in direct mode.
+			bool headOnly = IsHeadRequest;
+			if (_held != null) {
+				if (headOnly) _dropped += count;
+				else _held.Write(buffer, offset, count);
+			}
+			else if (!headOnly) _inner.Write(buffer, offset, count);
 		}
 
 		/// <summary>Sends what is still owed: the headers and any held body.</summary>
@@ -186,9 +204,9 @@
 				foreach (var cb in _callbacks) cb.Key(cb.Value);
 				_held = new MemoryStream();
 			}
-			SendHeaders(_held.Length);
+			SendHeaders(_held.Length + _dropped);
 			// GetBuffer avoids a copy; only its first Length bytes are body, the rest is spare
-			// capacity.
+			// capacity. For HEAD the buffer stays empty, so nothing follows the head.
 			if (_held.Length > 0) _inner.Write(_held.GetBuffer(), 0, (int)_held.Length);
 		}
 
